The meeting tree repeats itself in several places. The steps that index a section's node and then fill in its children are written once for top-level sections and again for nested ones. Child ordering finds a free position in one step and stores under it in another, for sections and items alike, and hands back untyped entries to unwrap. The section and item lookups are the same code twice. Please state each rule once, so a later fix cannot reach one copy and miss the other. The resulting tree, its order, the lookups and their exceptions must stay exactly as they are.

The tree is built in two stages. BuildTrunk creates a root node for each section found under parent 0, and BuildBranch fills in what lies below a section, calling itself for nested sections. Both stages follow the same routine once they hold a section: find the section's agenda item record, create the node, put it in the index through _treeNodeDictionary.AddNode, then call BuildBranch with that node and section. That routine is spelled out in full in both methods.

The cost is in maintenance, since the current result is correct. Registration and descent belong together for every section, yet nothing in the structure says so. Someone who changes how section nodes are indexed has to remember two call sites, and if one is missed, either root sections or nested ones behave differently. Such a slip compiles cleanly and only shows up when a lookup fails or ContainsClosedSession misses a closed section.

The natural home for the shared step is BuildBranch itself. Every section node already reaches it exactly once, whether it comes from the trunk or from the recursion, and always directly after being registered. If BuildBranch registers the node it receives as its first action, both callers can drop their own AddNode call, and no section can be descended into without being indexed.

I consider a separate helper that registers a node and then calls BuildBranch, but it would add a third method to a pair in which BuildBranch already calls itself, and BuildBranch could still be called directly by mistake. Merging BuildTrunk into BuildBranch is also tempting and does not fit: root nodes come from the TreeNode constructor with two null arguments and go into RootNodes, while nested ones come from parentNode.AddSection. That is a real difference, so the two methods stay.

Order matters here and is preserved. Today a root is added to RootNodes, then indexed, then expanded. With registration at the top of BuildBranch the sequence is the same, because nothing happens between the call and the AddNode. For a nested section, AddSection still runs first, then AddNode, then the children. If AddNode rejects a node, which it probably does for a repeated ID, it does so at the same point as before.

The object initializer in BuildTrunk still has to set Section and AgendaItem before the node is registered, since the key is built from them. The existing comment names AddNode as the reason, and that call moves out of sight of the reader there, so the comment has to point at BuildBranch instead. Items are leaves and never reach BuildBranch, so they keep their own AddNode call in the else branch, with a comment saying why.

The second piece of repetition is in GetChildrenOrdered. Each of its two loops asks GetNextSequence for a free key and then passes that key to staged.Add, naming the list twice in one statement. The search is only useful if the child is then stored under the key it returns, so finding and storing are one operation split across two places. I fold them into StageChild, which steps the sequence up until it is free and adds the child there.

The same method returns a non-generic SortedList, so BuildBranch has to iterate DictionaryEntry values, test child.Value and cast it on each side of the branch. The keys are of no interest to the caller; it only wants the children in order. A SortedList<long, object> fixes the key type at compile time, and returning its Values gives exactly the ordered children. The value type stays object, because a child is either an AgendaSection or an AgendaItem and I have no grounds for assuming a useful common base.

On the receiving side, an as conversion to AgendaSection followed by a null check replaces the type test and the separate cast. I stay with that older form rather than pattern matching, because the lookups here declare their out variable on its own line, which suggests the code may be compiled with an older language version. With DictionaryEntry and the untyped list gone, the System.Collections import should have no remaining purpose, while System.Collections.Generic supplies the typed list.

Take a parent whose sections have Sequence 1 and 2 and whose items have Sequence 2 and 3. Under the present lines, the sections take keys 1 and 2; the first item asks for 2, gets 3 from GetNextSequence and is added there; the second asks for 3, gets 4 and is added there. Enumeration gives section, section, item, item. Under the new lines, StageChild performs the same steps and arrives at the same keys 1, 2, 3 and 4, and Values yields the children in that same order. Sections are still staged before items, so a tie still favours the section.

The third repetition is in the lookups. GetSectionNode and GetItemNode in NodeDictionary each declare a node, call TryGetValue, return on success and throw ArgumentOutOfRangeException otherwise. They differ only in the key prefix and the text. A private GetNode that takes the finished key and that text can hold the lookup and the throw, leaving each public method as a single line stating what is specific to it.

For example, asking for section 42 when it is absent currently builds a key from SECTION_PREFIX and 42, fails TryGetValue and throws with "Section not found in tree". Afterwards GetNode receives the same key and the same string and throws the same exception type. The single-string constructor of ArgumentOutOfRangeException treats its argument as a parameter name, so the text ends up in ParamName. That is slightly odd, but a caller could observe it, and I leave it alone because this work is meant to change no results.

There are a few edge cases to keep in mind. A section with no children gives an empty list, so BuildBranch registers the node and returns, which matches the present outcome. A section without an agenda item record is still passed on with whatever GetSectionAgendaItem returns. StageChild advances its own copy of sequence, so the Sequence on the section or item is never altered.

A test should build a tree from a section list and an item list with a root section, a nested section and items whose sequences collide with a sibling section, then check the order of the children. It should also look up the root, the nested section and an item by ID, since those are the three routes into the index and the first two now share one registration. Finally, it should ask for an unknown section and an unknown item and check both the exception type and the text, to pin down that the shared lookup keeps the two cases apart.

@@ -7,7 +7,6 @@
  * ConvertToAgendaTreeObject walks the root nodes to produce an AgendaTree.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Meldanix.Core.Applications.AgendaMinutes.Data;
@@ -118,20 +117,16 @@
             // ParentID to its ID.
             foreach (var section in GetChildSections(sections, 0))
             {
-                // Sections have agenda item record
-                AgendaItem agendaItem = GetSectionAgendaItem(items, section.ID);
-
                 // Root nodes are created with null for both trailing constructor arguments.
-                // Section and AgendaItem must be set before AddNode, which reads them to build the
-                // key.
+                // Section and AgendaItem must be set before BuildBranch, which registers the node
+                // under a key built from them.
                 var treeNode = new TreeNode(this, null, null)
                 {
                     Section = section,
-                    AgendaItem = agendaItem
+                    AgendaItem = GetSectionAgendaItem(items, section.ID)
                 };
 
                 RootNodes.Add(treeNode);
-				_treeNodeDictionary.AddNode(treeNode);
 
                 BuildBranch(sections, items, treeNode, section);
             }
@@ -140,54 +135,52 @@
 
         private void BuildBranch(AgendaSectionList sections, AgendaItemList items, TreeNode parentNode, AgendaSection parentSection)
         {
-            // SortedList enumerates in ascending key order, so sections and items under this
-            // parent come back interleaved by Sequence.
-            foreach (DictionaryEntry child in GetChildrenOrdered(sections, items, parentSection.ID))
+            // Every section node, root or nested, passes through here once, so this is the only
+            // place that registers section nodes.
+            _treeNodeDictionary.AddNode(parentNode);
+
+            // Sections and items under this parent come back interleaved by Sequence.
+            foreach (object child in GetChildrenOrdered(sections, items, parentSection.ID))
             {
-                // Each staged value is either an AgendaSection or an AgendaItem. Only sections
-                // recurse, so the recursion depth equals the section nesting depth.
-                if(child.Value is AgendaSection)
+                // Each child is either an AgendaSection or an AgendaItem. Only sections recurse,
+                // so the recursion depth equals the section nesting depth.
+                var section = child as AgendaSection;
+                if (section != null)
                 {
-                    var section = (AgendaSection)child.Value;
-
                     // Sections have agenda item record
                     AgendaItem agendaItem = GetSectionAgendaItem(items, section.ID);
 
                     TreeNode childNode = parentNode.AddSection(parentNode, parentSection, section, agendaItem);
-					_treeNodeDictionary.AddNode(childNode);
-
                     BuildBranch(sections, items, childNode, section);
                 }
                 else
                 {
-                    var item = (AgendaItem)child.Value;
-                    // Items are leaves and get no BuildBranch call.
-                    TreeNode childNode = parentNode.AddAgendaItem(parentNode, parentSection, item);
-					_treeNodeDictionary.AddNode(childNode);
+                    // Items are leaves and get no BuildBranch call, so they are registered here.
+                    TreeNode childNode = parentNode.AddAgendaItem(parentNode, parentSection, (AgendaItem)child);
+                    _treeNodeDictionary.AddNode(childNode);
                 }
 
             }
         }
 
         /// <summary>
-        /// Merges the child sections and items of one section into a single SortedList keyed by
-        /// sequence. Sections are staged first, so on a tie the item moves to the next free key.
+        /// Merges the child sections and items of one section and returns them in ascending order
+        /// of their staged sequence key.
+        /// Sections are staged first, so on a tie the item moves to the next free key.
         /// For example, sections with Sequence 1 and 2 and items with Sequence 2 and 3 get keys 1,
         /// 2, 3 and 4. The item with 2 is bumped to 3, and that pushes the item with 3 to 4.
         /// </summary>
-        private static SortedList GetChildrenOrdered(AgendaSectionList sections, AgendaItemList items, long sectionID)
-        {
-            var staged = new SortedList();
-
-            var childSections = GetChildSections(sections, sectionID);
-            foreach (var cs in childSections)
-                staged.Add(GetNextSequence(staged, cs.Sequence), cs);
-
-            var agendaItems = GetAgendaItems(items, sectionID);
-            foreach (var ai in agendaItems)
-                staged.Add(GetNextSequence(staged, ai.Sequence), ai);
-
-            return staged;
+        private static IEnumerable<object> GetChildrenOrdered(AgendaSectionList sections, AgendaItemList items, long sectionID)
+        {
+            var staged = new SortedList<long, object>();
+
+            foreach (var section in GetChildSections(sections, sectionID))
+                StageChild(staged, section.Sequence, section);
+
+            foreach (var item in GetAgendaItems(items, sectionID))
+                StageChild(staged, item.Sequence, item);
+
+            return staged.Values;
         }
 
         private static IEnumerable<AgendaSection> GetChildSections(AgendaSectionList sections, long parentSectionID) 
@@ -211,16 +204,15 @@
             return items.FirstOrDefault(item => item.SectionID == sectionID && item.IsSection);
         }
 
-        // Find the first free sequence key at or after the given sequence
-        private static long GetNextSequence(SortedList list, long sequence)
+        // Store a child under the first free sequence key at or after the given sequence
+        private static void StageChild(SortedList<long, object> staged, long sequence, object child)
         {
             // Steps up one at a time until the key is free. For example, with keys 4 and 5 taken,
-            // a sequence of 4 yields 6.
-            long nextSequence = sequence;
-            while (list.ContainsKey(nextSequence))
-                nextSequence++;
-
-            return nextSequence;
+            // a child with a sequence of 4 is stored under 6.
+            while (staged.ContainsKey(sequence))
+                sequence++;
+
+            staged.Add(sequence, child);
         }
 
 		private class NodeDictionary
@@ -257,30 +249,25 @@
 
 			public TreeNode GetSectionNode(long sectionId)
 			{
+				return GetNode($"{SECTION_PREFIX}{sectionId}", "Section not found in tree");
+			}
+
+			public TreeNode GetItemNode(long itemId)
+			{
+				return GetNode($"{ITEM_PREFIX}{itemId}", "Item not found in tree");
+			}
+
+			// Find the node stored under a prefixed key, or throw with the given text
+			private TreeNode GetNode(string key, string notFoundText)
+			{
 				TreeNode node;
 
-				if (_nodeDictionary.TryGetValue($"{SECTION_PREFIX}{sectionId}", out node))
-				{
-					return node;
-				}
-				else
-				{
-					throw new ArgumentOutOfRangeException("Section not found in tree");
-				}
-			}
-
-			public TreeNode GetItemNode(long itemId)
-			{
-				TreeNode node;
-
-				if (_nodeDictionary.TryGetValue($"{ITEM_PREFIX}{itemId}", out node))
-				{
-					return node;
-				}
-				else
-				{
-					throw new ArgumentOutOfRangeException("Item not found in tree");
-				}
+				if (!_nodeDictionary.TryGetValue(key, out node))
+				{
+					throw new ArgumentOutOfRangeException(notFoundText);
+				}
+
+				return node;
 			}
 		}
 	}
